Drawing a third or later alternative branch from a Grafcet step, or merging another transition into a step that already has several predecessors, currently stacks one OR operator on top of another. A step with three choices ends up behind a chain of two forks, and each further link adds one more level. When the step already branches or merges through an OR operator, the new link should join that operator as its last branch, with no extra OR element. Links on steps without an OR should behave as before, and chains already stored in a program stay as they are.

When I link a step to a transition, the code makes sure the transition has an AND junction and then looks at source.To. If it is null, the step goes straight into that junction. Anything else falls into a single else that creates a new GrafcetOrFork and adds it to Pou.Elements. The comment there gives the shape: S -> X becomes S -> OR -> {X, AND}. That is right when X is a plain target, but nothing asks whether X is already an OR fork. AddLinkTransition has the mirror image: any step.From that is not null leads to a new GrafcetOrJunction, so a junction already merging into the step gets another one behind it.

Take a step S whose output is fork F with branches X and Y, and link it to a transition whose AND junction is A. Under the present lines F plays the part of X, so the result is S -> OR -> {F, A} with F -> {X, Y}: two forks for three alternatives, and one extra OR in Pou.Elements. A fourth link puts a third fork in front. With the new branch in place, the same call gives S -> F -> {X, Y, A}, A receives F as an input, and no OR is created. A fourth link makes it four outputs on F.

The merging side works out the same way. Say step S is fed by junction J, which merges P and Q, and a transition with AND fork A is linked to S. Today that becomes {J, A} -> OR -> S. Afterwards it is {P, Q, A} -> J -> S. The alternatives mean the same thing in both shapes, since an OR of an OR is just a wider OR, so the flat form loses nothing and leaves fewer operators to lay out and walk through.

I could instead let the nesting happen and flatten it in a later pass over the elements. That would mean rewiring both ends of every collapsed operator, and it would also touch chains the user did not just draw. Deciding at the moment of linking is smaller: the existing operator keeps its own connection to the step, and only two list additions are needed, one on each side of the new connection. Chains already present in a program are left alone, and a new link simply joins the OR operator directly next to the step.

One case needs care. The AND junction may have been spliced in just before, and if the step's fork already led to this transition, that fork may already list the junction among its outputs. Adding it again would put the same pair in both lists twice. I expect CanLinkStep to refuse such a duplicate link, but that still has to be checked, so I do not lean on it: the reuse applies only when existingFork.To does not contain the junction, and otherwise the code takes the same path as today. The junction side has the matching test on existingJunction.From.

Where I read the neighbour matters too. Both lookups happen after the AND operator is settled, because splicing it in can change what source.To or step.From points to. Reading them earlier could hand me an operator that is no longer adjacent to the step.

No signature changes, so the project conversion code that calls AddLinkStep and AddLinkTransition, and the row and column code that adds step links, compile as they do now. What they can notice is the shape: an OR operator may now have three or more branches, with the new one at the end. The removal and drawing code probably copes, as these operators hold lists of outputs or inputs, but deleting one branch out of three is worth trying by hand.

Tests should pin a step with a two-way fork: after the link, the step still points at the same fork, the fork has three outputs ending in the AND junction, that junction lists the fork once, and the number of OR forks in Pou.Elements is unchanged. The same goes for a step behind a two-way junction. A step with one plain output, and a step with one plain predecessor, should still gain exactly one new OR operator.

@@ -23,6 +23,10 @@
         /// <summary>
         /// Add a link to the automaton
         /// </summary>
+        /// <remarks>
+        /// A step that already branches through an OR fork gets the new branch on that same fork,
+        /// after its existing ones. No second fork is put in front of it.
+        /// </remarks>
         /// <param name="source">Element at the source of the link</param>
         /// <param name="destination">Element at the destination of the link</param>
         public void AddLinkStep(GrafcetNodeStep source, GrafcetTransition destination)
@@ -77,6 +81,9 @@
                     destination.From = and;
                 }
 
+                // Read only now, because inserting the AND junction can change the step's output.
+                GrafcetOrFork existingFork = source.To as GrafcetOrFork;
+
                 // A step with no outgoing link is wired straight into the AND junction as another
                 // input.
                 if (source.To == null)
@@ -84,9 +91,17 @@
                     source.To = and;
                     and.From.Add(source);
                 }
+                else if (existingFork != null && !existingFork.To.Contains(and))
+                {
+                    // The step already branches, so its fork takes the new branch too: S -> OR ->
+                    // {X, Y} becomes S -> OR -> {X, Y, AND}. A fork that already feeds the
+                    // junction is left out, so that the pair is never linked twice.
+                    existingFork.To.Add(and);
+                    and.From.Add(existingFork);
+                }
                 else
                 {
-                    // A step that already has an output gets an OR fork instead. For example, S ->
+                    // A step with any other output gets a new OR fork instead. For example, S ->
                     // X becomes S -> OR -> {X, AND}, so the existing branch is kept and the new
                     // one is added beside it.
                     GrafcetOrFork or = new GrafcetOrFork();
@@ -121,6 +136,10 @@
         /// <summary>
         /// Add a link to the automaton
         /// </summary>
+        /// <remarks>
+        /// A step that is already fed by an OR junction gets the new predecessor on that same
+        /// junction, after its existing ones. No second junction is put behind it.
+        /// </remarks>
         /// <param name="transition">Element at the source of the link</param>
         /// <param name="step">Element at the destination of the link</param>
         /// <exception cref="ArgumentNullException">If transition is null</exception>
@@ -166,16 +185,27 @@
                     and.From = forkPredecessor;
                 }
 
+                // Read only now, because inserting the AND fork can change the step's input.
+                GrafcetOrJunction existingJunction = step.From as GrafcetOrJunction;
+
                 // A step with no incoming link takes the fork directly as its predecessor.
                 if (step.From == null)
                 {
                     step.From = and;
                     and.To.Add(step);
                 }
+                else if (existingJunction != null && !existingJunction.From.Contains(and))
+                {
+                    // The step already merges several predecessors, so its junction takes the AND
+                    // fork too: {P, Q} -> OR -> S becomes {P, Q, AND} -> OR -> S. A junction that
+                    // the fork already feeds is left out, so that the pair is never linked twice.
+                    existingJunction.From.Add(and);
+                    and.To.Add(existingJunction);
+                }
                 else
                 {
-                    // A step that already has a predecessor gets an OR junction that merges that
-                    // predecessor with the new fork, so P -> S becomes {P, AND} -> OR -> S.
+                    // A step with any other predecessor gets a new OR junction that merges that
+                    // predecessor with the AND fork, so P -> S becomes {P, AND} -> OR -> S.
                     GrafcetOrJunction or = new GrafcetOrJunction();
                     Pou.Elements.Add(or);
 
